An order line goes wrong when the player switches language while orders are open. The unit price is fixed in the currency of the language that was active when the coffee was first ordered. The coffee name, however, is looked up again on each redraw, and the line only redraws when its count or position changes. After a switch the line can show an English name beside a won total, and the totals it reports keep the old currency. Each order line should always show its name, count and total in the current language and currency. The totals it reports should match.

Today the line keeps two cached numbers, nEachPrice and nSumPrice. InitData builds a local price table, selectedPrice, with one row per language and one column per coffee type. It reads the entry for VRConfig.nLanguage once and stores it in nEachPrice. From then on every sum is nCount times that stored price. The Count setter updates nSumPrice, and GetSum and GetCount_n_Sum hand it out. DrawUpdateOrderInfo builds its own second table, changedRecipe, with the names per language. It indexes that table with the language current at draw time. So the name follows the language on every draw, but the price stays on the language the line had when InitData ran.

That split is the real defect. Take coffee type 2 ordered twice while the language is 0. nEachPrice is 4500, the sum is 9000 and the label reads "9,000". If the language becomes 1, nothing happens until the next AddOrder, DecOrder or UpdateOrder. Then AddOrder makes the count 3 and the sum 3 × 4500 = 13500. The redraw shows "Iced Americano" beside "13,500", and a caller summing through GetCount_n_Sum adds 13500 to a total that other lines may report in dollars. Even without another click, the line keeps showing the old-language name until something pokes it. Nothing in the line notices the switch at all.

The cached sum has already made the code awkward. InitData has a comment explaining that the setter computes the sum with the previous item's price. That is why it assigns Count = 1, then sets nEachPrice, then recomputes nSumPrice by hand. A sum that has to be patched after the setter is a sign it should not be stored at all.

My plan has three parts. First, the prices are no longer frozen. The unit price and the total are computed from the current language whenever they are needed. Second, the two parallel tables move into one place on the class as static readonly arrays, recipeNames and recipePrices. Both are indexed the same way, language then coffee type, so one comment covers both. The class no longer allocates fresh jagged arrays on every InitData and every draw. Third, the line redraws itself when the language it was last drawn in differs from VRConfig.nLanguage.

For the first part I replace the two float fields with two private read-only properties. EachPrice reads recipePrices at the current language and nCoffeeType. SumPrice is nCount times EachPrice. SumPrice returns 0 while nCoffeeType is still -1. Before InitData the old nSumPrice field was 0 by default, and GetSum on a fresh line must keep returning 0 instead of indexing column -1. With a count of 0, SumPrice is 0 × price = 0, exactly what the setter's else branch stored before. The Count setter loses its two nSumPrice assignments and keeps its odd nCount + value >= 1 rule unchanged. The summary above it still describes what it does, because nothing about the count changes. GetSum returns SumPrice, and GetCount_n_Sum adds SumPrice instead of the field. It still adds to the caller's values, so its comment stays true.

InitData shrinks to setting nOrder and nCoffeeType, Count = 1, and the draw. The comment about recomputing the sum after the setter goes away, since there is no longer anything to recompute. One behaviour to check is an out-of-range coffeeType. Before, the price lookup in InitData threw IndexOutOfRangeException before the draw. Now the same exception type comes from the name lookup inside DrawUpdateOrderInfo. A bad type still fails loudly, and nOrder, nCoffeeType and the count have already been set by then. PosManager only passes types that match its buttons, so this should not matter. Still, the failing call and the exception type stay the same.

For the redraw I considered a public refresh method that a language menu calls. But no caller does that today, so the bug would only move to whoever forgets to call it. A per-frame check is self-contained and costs two int comparisons. So I add an int field, nDrawnLanguage, starting at -1. DrawUpdateOrderInfo sets it to VRConfig.nLanguage each time it writes the labels. A new Update method calls DrawUpdateOrderInfo when nCoffeeType is set and nDrawnLanguage differs from the current language. The nCoffeeType guard keeps a pooled, never-initialised line from trying to draw with column -1. Update only runs while the object is active. A hidden line does nothing, and it catches up on the first frame after it becomes active again. The SetActive(true) at the end of the draw is then harmless, because the object is already active.

DrawUpdateOrderInfo itself only changes in where the name comes from and what it formats. It reads recipeNames instead of the local changedRecipe and formats SumPrice instead of nSumPrice. The format string "{0:#,##0.##}" stays, so 2500 still shows as "2,500" and 4.5 as "4.5". The comment above it stays true. The order number text, the count text and the even/odd background choice from matBG are untouched.

With the example above, a language switch from 0 to 1 is picked up on the next frame. The line redraws as "Iced Americano", count 2, total 2 × 4.5 = 9, shown as "9". AddOrder then gives 3 × 4.5 = 13.5, shown as "13.5". GetCount_n_Sum adds 13.5. Switching back to 0 redraws the line as "아이스아메리카노" with "13,500". A line that never sees a switch behaves exactly as before. For coffee type 0 in language 0, InitData gives count 1 and "2,500". AddOrder gives 2 and "5,000". DecOrder twice gives 1 and then 0, with "0".

Callers will notice one difference, and it is the one asked for. GetSum and GetCount_n_Sum now report totals in the currency of the current language, not the language active when the line was created. PosManager probably sums these into a bill total. Whatever it displays will then agree with the lines, though it may have its own cached total that still needs a refresh on language change. I will check that separately and not reach into it from here. InitData, AddOrder, UpdateOrder and GetCoffee keep their signatures and results, so the existing calls in PosManager compile and behave the same.

The tables keep their content character for character, including the existing spelling of the English espresso entry. Both tables have two rows, so VRConfig.nLanguage must stay 0 or 1 as it already must today. Each row has six columns in the same coffee order, and the comment on the tables says so. Adding a language or a coffee now means touching one spot with both tables side by side. Before, the two arrays lived in different methods and could drift apart.

A test through the room prefab should pin down several things. Initialise a line with type 2 in language 0 and check the price text reads "4,500". Flip the language to 1 and let one frame run, then check the name text is "Iced Americano", the price text "4.5" and GetSum 4.5. Call AddOrder and check GetCount_n_Sum adds 2 and 9 to starting values of 0 and 0. Flip back to 0 and check "9,000". Also check that a line created but never initialised returns 0 from GetSum and does not throw during Update. Finally, check that DecOrder from 0 still leaves the count at 0 with a sum of 0.

@@ -39,8 +39,47 @@
 
     int nOrder;
     int nCount;
-    float nEachPrice;
-    float nSumPrice;
+    // Language the line was last drawn in, -1 until the first draw.
+    int nDrawnLanguage = -1;
+
+    // One menu shared by every order line. Row is the language index and column the coffee type
+    // 0 to 5, so the name and the price of one coffee always sit at the same position. The columns
+    // of both tables must stay in the same order.
+    static readonly string[][] recipeNames = new string[2][]
+    {
+        new string[] { "에스프레소", "아메리카노", "아이스아메리카노", "카푸치노", "카라멜마끼아또", "카페모카" },
+        new string[] { "Esspresso", "Americano", "Iced Americano", "Cappuccino", "Caramel Macchiato", "Cafe Mocha" }
+    };
+    static readonly float[][] recipePrices = new float[2][]
+    {
+        new float[6] { 2500f, 4000f, 4500f, 5000f, 6000f, 6000f },
+        new float[6] { 2.5f, 4f, 4.5f, 5f, 6f, 6f }
+    };
+
+    /// <summary>
+    /// Price of one coffee in the currency of the current language. It is read from the menu on
+    /// every call, so a language change after InitData never leaves the price in the old currency.
+    /// </summary>
+    float EachPrice
+    {
+        get { return recipePrices[VRConfig.nLanguage][nCoffeeType]; }
+    }
+
+    /// <summary>
+    /// Count times the current price. It is 0 when the count is 0 or before InitData has run.
+    /// </summary>
+    float SumPrice
+    {
+        get
+        {
+            if (nCoffeeType < 0)
+            {
+                return 0f;
+            }
+
+            return nCount * EachPrice;
+        }
+    }
 
     /// <summary>
     /// The check adds the old count to the new one. From 1, Count -= 1 gives 1 + 0 = 1, so the
@@ -55,12 +94,10 @@
             if (nCount + value >= 1)
             {
                 nCount = value;
-                nSumPrice = nCount * nEachPrice;
             }
             else
             {
                 nCount = 0;
-                nSumPrice = 0f;
             }
 
         }
@@ -68,17 +105,9 @@
 
     public void InitData(int order, int coffeeType)
     {
-        // Row is the language index and column the coffee type 0 to 5. The columns must stay in
-        // the same order as the recipe names.
-        float[][] selectedPrice = new float[2][] { new float[6] { 2500f, 4000f, 4500f, 5000f, 6000f, 6000f }, new float[6] { 2.5f, 4f, 4.5f, 5f, 6f, 6f } };
-
         nOrder = order;
         nCoffeeType = coffeeType;
-        // The setter computes the sum with the previous item's price, so the sum is recomputed
-        // below once the new price is set.
         Count = 1;
-        nEachPrice = selectedPrice[VRConfig.nLanguage][coffeeType];
-        nSumPrice = nCount * nEachPrice;
         DrawUpdateOrderInfo();
     }
 
@@ -100,6 +129,21 @@
 
     }
 
+    /// <summary>
+    /// Redraws the line when the language has changed since the last draw, so the name, the
+    /// currency of the price and the total follow the current language. A line that has not been
+    /// initialised is left alone.
+    /// </summary>
+    void Update()
+    {
+        if (nCoffeeType < 0 || nDrawnLanguage == VRConfig.nLanguage)
+        {
+            return;
+        }
+
+        DrawUpdateOrderInfo();
+    }
+
     public void UpdateOrder(int order)
     {
         nOrder = order;
@@ -108,7 +152,7 @@
 
     public float GetSum()
     {
-        return nSumPrice;
+        return SumPrice;
     }
 
     /// <summary>
@@ -118,7 +162,7 @@
     public void GetCount_n_Sum(ref int count, ref float sum)
     {
         count += Count;
-        sum += nSumPrice;
+        sum += SumPrice;
     }
 
 
@@ -126,11 +170,12 @@
     {
         //초기화 해주는거
         txtOrder.text = nOrder.ToString();
-        string[][] changedRecipe = new string[2][] { new string[] { "에스프레소", "아메리카노", "아이스아메리카노", "카푸치노", "카라멜마끼아또", "카페모카" }, new string[] { "Esspresso", "Americano", "Iced Americano", "Cappuccino", "Caramel Macchiato", "Cafe Mocha" } };
-        txtRecipeName.text = changedRecipe[VRConfig.nLanguage][nCoffeeType];
+        txtRecipeName.text = recipeNames[VRConfig.nLanguage][nCoffeeType];
         txtCount.text = $"{Count.ToString()}";
         // 2500 shows as "2,500" and 4.5 as "4.5".
-        txtPrice.text = string.Format("{0:#,##0.##}", nSumPrice);
+        txtPrice.text = string.Format("{0:#,##0.##}", SumPrice);
+        // Remembered so Update can tell when the language has changed since this draw.
+        nDrawnLanguage = VRConfig.nLanguage;
 
         // Even and odd order numbers alternate backgrounds, so matBG needs at least two materials.
         if (nOrder % 2 == 0)
